Reading from a view can be capped at a number of rows, but only from the start: a caller who asks for 50 rows always gets the first 50, and the only way to reach the rest is to load everything. Please make it possible to read a view one page at a time, by page number and page size, with the same filter and sort options as today. Consecutive pages must not repeat or skip rows just because the chosen sort leaves ties. The existing count must keep applying the same filter, so totals and pages agree. Existing calls must behave as they do now.

DoSelect builds its statement as SELECT * over the view, then adds a WHERE part, an ORDER BY part and finally a LIMIT part when paramLimit is above zero. There is no way to say where the read begins. The limit is therefore a cap on the head of the result and nothing more, and raising or dropping it to reach the rows behind that cap means building an entity for every row ahead of them as well.

Take a view called V_ITEM, a filter of "WHERE kind = 2", a sort of "name DESC" and a limit of 50. The present lines produce SELECT * FROM V_ITEM WHERE kind = 2 ORDER BY name DESC LIMIT 50. Whoever wants rows 101 to 150 can only raise the limit to 150 and throw away the first 100, or fold an offset into one of the text arguments, which happens to work only because those strings are passed on as SQL text.

The obvious first step is an offset beside the limit. I add it as a last optional parameter of DoSelect, paramOffset, defaulting to -1, which matches how paramLimit already treats -1 as "not given". Existing calls that pass up to three arguments compile as before and produce the same SQL, because everything new depends on paramOffset being zero or more.

An offset alone is not enough, though. SQLite promises nothing about the order of rows that compare equal under ORDER BY, nor about any order at all when there is no ORDER BY. If twenty rows share one name and a page boundary falls among them, the two queries are free to arrange those twenty differently, and a row can then show up on both pages or on neither. Paging that loses rows quietly is worse than no paging, so the order has to be settled as part of the same work.

I could demand that the caller supplies a unique sort, but the class cannot verify that, and the failure would be silent. It already holds something better: _listColumn, the exact set of columns that get copied into each entity. If I append all of them after the caller's own sort, two rows can only tie when every copied column compares equal. Such rows normally yield equal entities, so it makes no difference which of them lands on which page. The caller's sort still comes first and decides everything it decided before.

That also makes a sort optional for paging. With no sort given, the cached columns alone form the ORDER BY. A column the caller has already named will appear a second time, as in name DESC, [Code], [Name]; the later mention has no effect, since rows that reach it are already equal on that column. Filtering out duplicates would mean parsing the caller's sort expression, and that is fragile work for no gain.

The column names go in square brackets because they come from property names, and a property may well share its name with an SQL keyword. Brackets are a safer choice than double quotes here: SQLite can fall back to reading an unknown double-quoted name as a string, whereas a bracketed one is always an identifier. The caller's sort text goes through a clean-up that strips such characters, so the completion has to happen after that step and not in the text handed to DoSelect. This is the main reason the work belongs inside DoSelect and not wholly in a wrapper around it.

I tie the completion to paramOffset >= 0, not > 0. The first page has offset 0 and needs exactly the same ordering as the second, otherwise the boundary between them is the one place where rows could still go missing. The OFFSET text itself is only needed above zero. Plain DoSelect calls without an offset keep their looser ordering, because changing it would alter results that callers get today and would add sorting cost nobody asked for.

SQLite's grammar accepts OFFSET only after LIMIT. An offset with no upper bound therefore needs LIMIT -1 in front of it, which SQLite reads as unlimited. DoSelect can now receive that combination, so I handle it there and do not leave it to fail as a syntax error.

On top of this sits DoSelectPage, which takes a page number counted from 1 and a page size. It rejects values below 1 with ExCommonSystem, since a size of 0 would otherwise pass through as "no limit" and return the whole view as a page. With page 3, size 50 and the example above, and cached columns Code and Name, the statement becomes SELECT * FROM V_ITEM WHERE kind = 2 ORDER BY name DESC, [Code], [Name] LIMIT 50 OFFSET 100. Page 1 gives the same text without the OFFSET. The multiplication is checked, so an absurd page number raises an overflow and does not wrap round to a negative offset, which would read as "not given" and return the first rows.

A page past the end returns null, the same answer DoSelect gives whenever no row comes back. An empty list might be nicer in isolation, but two conventions inside one class would trip people up. Errors follow the pattern used here: DoSelectPage wraps them with its location, so a failure inside DoSelect arrives wrapped twice, with the inner location still readable in the message.

Whoever shows pages also needs the total, and DoCount already provides it. It is only right if it filters exactly as DoSelect does, and today that rests on two copies of the same code: both strip a leading where keyword, both reject a condition that ends up empty, both append the rest. With pages and totals now meant to be used together, I move that into one private method, MakeWhere, used by both. It does no wrapping of its own, so an invalid condition is still reported once, with the same message text, from DoSelect or DoCount. "WHERE kind = 2" and "kind = 2" both continue to give " WHERE kind = 2".

Some limits remain. Each page is its own query, so rows written between two reads can still shift the boundaries; that comes with offsets and would need a key-based scheme to avoid. A text column declared with a case-insensitive collation can leave two rows tied that differ only in letter case. Deep pages also cost more, as SQLite has to step over the skipped rows. Every cached column must really exist in the view, which probably holds already because each one is read by name from every row.

Tests should pin down a few things. With a view where many rows share the sort value, joining all pages of a small size must give every row exactly once, in the order the sort asks for. A page beyond the last must be null, and page number 0 or size 0 must throw. DoSelect with an offset and no limit should return the tail. DoSelect with only its three older arguments should send the same SQL as before, and DoCount should equal the sum of the page sizes for the same condition.

@@ -3,8 +3,10 @@
  * a temporary T to learn the view name and column list, caches those column names, and disposes
  * the temporary entity. DoSelect composes a SELECT over the view from optional WHERE, ORDER BY and
  * LIMIT parts, then builds one new T per row and copies each cached column into it through the
- * entity's SetValue conversion. DoCount composes a matching COUNT(*) query. Both methods close the
- * recordset in finally and rethrow failures wrapped with location details.
+ * entity's SetValue conversion. When an offset is given, DoSelect also completes the sort with every
+ * cached column, so that separate reads line up; DoSelectPage turns a page number and a page size
+ * into such a read. DoCount composes a matching COUNT(*) query. DoSelect and DoCount close the
+ * recordset in finally, and all three rethrow failures wrapped with location details.
  */
 using KentanFutanLibrary.Class;
 using KentanFutanLibrary.Class.Error;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Column names are taken from T once, at construction. DoSelect copies exactly these
-        /// columns from each row, and IsColumn checks membership in this list.
+        /// columns from each row, and IsColumn checks membership in this list. Reads with an offset
+        /// also sort by these columns to settle ties.
         /// </summary>
         private readonly List<string> _listColumn;
 
@@ -175,9 +178,10 @@
         /// <param name="paramWhere">条件（WHERE句）</param>
         /// <param name="paramOrderBy">並び（ORDER BY句）</param>
         /// <param name="paramLimit">上限件数</param>
+        /// <param name="paramOffset">読み飛ばし件数（0以上を指定した場合、並びを全列で確定させる）</param>
         /// <returns>エンティティ一覧</returns>
         /// <exception cref="ExCommonSystem">引数エラー</exception>
-        protected internal List<T> DoSelect(string paramWhere = null, string paramOrderBy = null, long paramLimit = -1L)
+        protected internal List<T> DoSelect(string paramWhere = null, string paramOrderBy = null, long paramLimit = -1L, long paramOffset = -1L)
         {
             ClsCommonRecordset rs = null;
 
@@ -201,19 +205,8 @@
                 // BY strings are appended after the clean-up below.
                 var sSql = string.Format("SELECT * FROM {0}", ViewName);
 
-                // WHERE条件有
-                if (!SClsCommonUtil.IsNullValue(paramWhere))
-                {
-                    // A leading 'where' keyword followed by spaces is removed so callers may pass
-                    // either form; e.g. 'WHERE id = 1' becomes 'id = 1'. If nothing remains, the
-                    // query is rejected.
-                    paramWhere = Regex.Replace(paramWhere.Trim(), "^where +", string.Empty, RegexOptions.IgnoreCase).Trim();
-                    if (SClsCommonUtil.IsNullValue(paramWhere))
-                    {
-                        throw new ExCommonSystem("条件文が不正。");
-                    }
-                    sSql = sSql + " WHERE " + paramWhere;
-                }
+                // WHERE条件
+                sSql += MakeWhere(paramWhere);
 
                 // ソート
                 if (!SClsCommonUtil.IsNullValue(paramOrderBy))
@@ -232,24 +225,45 @@
                     paramOrderBy = Regex.Replace(paramOrderBy, Regex.Escape(SClsCommonInfo.GCST_CHAR_DOUBLEQUOTATION), string.Empty).Trim();
                 }
 
+                // An offset of 0 counts as given: the first page must be sorted exactly like the
+                // following ones, or rows could repeat or vanish at the boundary.
+                if (paramOffset >= 0L)
+                {
+                    paramOrderBy = CompleteOrderBy(paramOrderBy);
+                }
+
                 // Checked again after clean-up, so an input reduced to nothing adds no ORDER BY
-                // clause.
+                // clause unless an offset has supplied one.
                 if (!SClsCommonUtil.IsNullValue(paramOrderBy))
                 {
                     sSql = string.Format("{0} ORDER BY {1}", sSql, paramOrderBy);
                 }
 
-                // The default of -1, and 0, both mean no LIMIT; a value of 50 appends ' LIMIT 50'.
+                // The default of -1, and 0, both mean no upper bound; a value of 50 appends
+                // ' LIMIT 50'.
                 if (paramLimit > 0L)
                 {
                     sSql = string.Format("{0} LIMIT {1}", sSql, paramLimit.ToString("0"));
+                }
+                else if (paramOffset > 0L)
+                {
+                    // SQLite accepts OFFSET only after LIMIT, and reads a negative LIMIT as
+                    // unlimited.
+                    sSql += " LIMIT -1";
+                }
+
+                // 読み飛ばし
+                if (paramOffset > 0L)
+                {
+                    sSql = string.Format("{0} OFFSET {1}", sSql, paramOffset.ToString("0"));
                 }
 
                 #endregion
 
                 // SQL実行
                 rs = Conn.SQLSelect(sSql);
-                // No rows yields null rather than an empty list, so callers must test for null.
+                // No rows yields null rather than an empty list, so callers must test for null. An
+                // offset past the last row ends here as well.
                 if ((rs == null) || (rs.RecordCount < 1))
                 {
                     return null;
@@ -303,55 +317,33 @@
         }
 
         /// <summary>
-        /// SELECT実行（件数取得）
-        /// </summary>
+        /// SELECT実行（ページ単位）
+        /// </summary>
+        /// <param name="paramPageNo">ページ番号（1から開始）</param>
+        /// <param name="paramPageSize">1ページの件数</param>
         /// <param name="paramWhere">条件（WHERE句）</param>
+        /// <param name="paramOrderBy">並び（ORDER BY句）</param>
+        /// <returns>エンティティ一覧（最終ページより後ろはnull）</returns>
         /// <exception cref="ExCommonSystem">引数エラー</exception>
-        /// <returns>件数</returns>
-        protected internal long DoCount(string paramWhere = null)
-        {
-            ClsCommonRecordset rs = null;
-
+        protected internal List<T> DoSelectPage(long paramPageNo, long paramPageSize, string paramWhere = null, string paramOrderBy = null)
+        {
             try
             {
-                #region make sql
-
-                // Uses the same view and the same WHERE clean-up as DoSelect, so a count matches
-                // the row count DoSelect would return without LIMIT.
-                var sSql = string.Format("SELECT COUNT(*) FROM {0}", ViewName);
-
-                // WHERE条件有
-                if (!SClsCommonUtil.IsNullValue(paramWhere))
-                {
-                    paramWhere = Regex.Replace(paramWhere.Trim(), "^where +", string.Empty, RegexOptions.IgnoreCase).Trim();
-                    if (SClsCommonUtil.IsNullValue(paramWhere))
-                    {
-                        throw new ExCommonSystem("条件文が不正。");
-                    }
-                    sSql += " WHERE " + paramWhere;
-                }
-
-                #endregion
-
-                // SQL実行
-                rs = Conn.SQLSelect(sSql);
-                // COUNT(*) without GROUP BY yields exactly one row, so any other row count is
-                // treated as a failure.
-                if ((rs == null) || (rs.RecordCount != 1))
-                {
-                    throw new ExCommonSystem("件数抽出に失敗。");
-                }
-
-                long lCount = -1L;
-                var obj = rs.Value(0);
-                // The value must be present, parse as a long and be non-negative; e.g. a value of
-                // '12' returns 12.
-                if (SClsCommonUtil.IsNullValue(obj) || long.TryParse(obj.ToString(), out lCount) == false || lCount < 0L)
-                {
-                    throw new ExCommonSystem("検索件数が不正。");
-                }
-
-                return lCount;
+                if (paramPageNo < 1L)
+                {
+                    throw new ExCommonSystem("ページ番号が不正。");
+                }
+
+                // A size of 0 would mean 'no limit' to DoSelect and return the whole view.
+                if (paramPageSize < 1L)
+                {
+                    throw new ExCommonSystem("1ページの件数が不正。");
+                }
+
+                // Checked, because a wrapped negative offset would read as 'not given'.
+                var lOffset = checked((paramPageNo - 1L) * paramPageSize);
+
+                return DoSelect(paramWhere, paramOrderBy, paramPageSize, lOffset);
             }
             catch (Exception err)
             {
@@ -362,11 +354,118 @@
                 sErr += err.Message;
                 throw new Exception(sErr, err);
             }
+        }
+
+        /// <summary>
+        /// SELECT実行（件数取得）
+        /// </summary>
+        /// <param name="paramWhere">条件（WHERE句）</param>
+        /// <exception cref="ExCommonSystem">引数エラー</exception>
+        /// <returns>件数</returns>
+        protected internal long DoCount(string paramWhere = null)
+        {
+            ClsCommonRecordset rs = null;
+
+            try
+            {
+                #region make sql
+
+                // Uses the same view and the same MakeWhere as DoSelect, so a count matches the
+                // row count DoSelect would return without LIMIT, and the total over all pages.
+                var sSql = string.Format("SELECT COUNT(*) FROM {0}", ViewName);
+
+                // WHERE条件
+                sSql += MakeWhere(paramWhere);
+
+                #endregion
+
+                // SQL実行
+                rs = Conn.SQLSelect(sSql);
+                // COUNT(*) without GROUP BY yields exactly one row, so any other row count is
+                // treated as a failure.
+                if ((rs == null) || (rs.RecordCount != 1))
+                {
+                    throw new ExCommonSystem("件数抽出に失敗。");
+                }
+
+                long lCount = -1L;
+                var obj = rs.Value(0);
+                // The value must be present, parse as a long and be non-negative; e.g. a value of
+                // '12' returns 12.
+                if (SClsCommonUtil.IsNullValue(obj) || long.TryParse(obj.ToString(), out lCount) == false || lCount < 0L)
+                {
+                    throw new ExCommonSystem("検索件数が不正。");
+                }
+
+                return lCount;
+            }
+            catch (Exception err)
+            {
+                var sErr = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
+                sErr += Regex.Match(err.StackTrace.Trim(), @"行 +\d{1,}$").Value + Environment.NewLine;
+                sErr += "エラー種類：" + err.GetType().Name + Environment.NewLine;
+                sErr += "--------------------------------------------------" + Environment.NewLine;
+                sErr += err.Message;
+                throw new Exception(sErr, err);
+            }
             finally
             {
                 // Runs whether the count succeeded or threw, so the recordset is always closed.
                 SClsCommonUtil.CloseRecordset(ref rs);
             }
+        }
+
+        #endregion
+
+        #region method.sql
+
+        /// <summary>
+        /// WHERE句生成
+        /// </summary>
+        /// <param name="paramWhere">条件（WHERE句）</param>
+        /// <returns>先頭に空白を含むWHERE句（条件無しは空文字）</returns>
+        /// <exception cref="ExCommonSystem">条件文が不正</exception>
+        private static string MakeWhere(string paramWhere)
+        {
+            if (SClsCommonUtil.IsNullValue(paramWhere))
+            {
+                return string.Empty;
+            }
+
+            // A leading 'where' keyword followed by spaces is removed so callers may pass either
+            // form; e.g. 'WHERE id = 1' becomes 'id = 1'. If nothing remains, the query is rejected.
+            var sWhere = Regex.Replace(paramWhere.Trim(), "^where +", string.Empty, RegexOptions.IgnoreCase).Trim();
+            if (SClsCommonUtil.IsNullValue(sWhere))
+            {
+                throw new ExCommonSystem("条件文が不正。");
+            }
+
+            return " WHERE " + sWhere;
+        }
+
+        /// <summary>
+        /// 並びの確定（指定された並びの後ろに、取得対象列を全て追加）
+        /// </summary>
+        /// <param name="paramOrderBy">整形済みの並び（未指定可）</param>
+        /// <returns>並び</returns>
+        private string CompleteOrderBy(string paramOrderBy)
+        {
+            var listSort = new List<string>();
+
+            // 指定された並びを優先
+            if (!SClsCommonUtil.IsNullValue(paramOrderBy))
+            {
+                listSort.Add(paramOrderBy);
+            }
+
+            // Bracketed, since a property name may be an SQL keyword. DoSelect's clean-up strips
+            // brackets, so this must run after it. Repeating a column already sorted is harmless.
+            foreach (var sCol in _listColumn)
+            {
+                listSort.Add("[" + sCol + "]");
+            }
+
+            return string.Join(", ", listSort);
         }
 
         #endregion
